When a dynamic line projection has its dynamic colour switched off, its colour address cannot be located at all, even if an address is still configured on the projection. Code that needs to reach that dormant address, for example to inspect or update it before the colour is switched back on, has no way to ask for it. Let a caller opt in to locating the colour address while the dynamic colour is off. If no address is configured in that state, the location should stay unresolved. Callers that do not opt in must get exactly what they get today.

The manager recognises a single frame, `TrendChartLocationTable.DynamicLineColorAddress`, and once that frame is dequeued everything hinges on `_model.UseDynamicLineColor`. If it is true, the address is resolved. If it is false, the location is reported as unresolved, and the comment above the check says so outright: with the colour off the address is not addressable. Nothing a caller can pass in changes that, because the only constructor takes the projection and nothing else.

That rule suits code that wants the address actually in effect. It is too strict for code that cares about configuration. The flag and the address are separate members of the projection, so an address can probably remain set while the flag is off. A caller that wants to look at or rewrite that dormant address gets the same answer as for a location that does not exist. One existing caller resolves an `IWritableAddress` through this class and passes it to a replace operation, which is exactly the sort of work where a dormant address can matter.

I want this to be a choice made when the manager is created. Simply dropping the check on `UseDynamicLineColor` would be shorter, but it would turn an unresolved location into a resolved one for everybody, and the current callers may well depend on the negative answer. Temporarily switching the flag on from outside is worse, since it changes the model just to read from it. An extra argument to `GetDataCore` is not available either, because that method is an override and its signature belongs to the base class.

So there will be a second constructor taking `includeInactiveColorAddress`, and the existing one will forward to it with `false`. I prefer an overload to an optional parameter on the existing constructor, because the one-argument signature then survives for code that is already compiled against it. Both known callers construct the manager with only the projection, so they keep compiling and keep the strict behaviour. The null check on `model` moves into the two-argument constructor with the same `ArgumentNullException` and the same parameter name, so a null projection fails as it does now through either route.

The decision itself goes into a small private method, `IsColorAddressAddressable`, and the branch in `GetDataCore` asks that method where it used to read the flag directly. When `UseDynamicLineColor` is true it answers true straight away, whatever the option says, so the active case does not shift at all. When the colour is off and the option was not requested it answers false without touching the address, which is today's outcome.

The case that needs care is the colour being off, the option being on, and no address ever having been configured. That is a natural state for a projection that never used a dynamic colour. Letting it through would hand a null to the callback and still report success, or carry a null into the deeper resolution. I treat a missing address there as unresolved. I do not apply the same test when the colour is on, because that would alter an existing result nobody asked to change. The address is held as an `object` for the comparison, so the check does not lean on how its type defines equality.

Take a context holding just the colour address frame, a projection with `UseDynamicLineColor` false and an address configured. Today the result is false and the callback never runs. Under the new lines a manager built with the projection alone still gives false, while one built with `true` as the second argument passes the raw address to the callback and returns true. With the same context and that same option but a null address, the answer is false and the callback stays silent.

A path with further frames passes through the same condition, so opting in opens the deeper locations as well, and from there the nested address manager decides. An unknown frame still ends in `NotRecognizedLocationFrameException`, since the option only concerns the recognised one. The comment above the check and the summary at the top both need to mention the option, otherwise the first becomes false and the second incomplete.

Tests should pin the colour-off case three ways: no option, option with an address, and option without one, checking both the returned value and whether the callback ran. One more with the colour on should show that the option makes no difference there. I would leave the existing callers on the strict form; whether the replace path ought to opt in is a separate decision that still has to be checked against what it expects.

@@ -3,7 +3,9 @@
  * IdentityLocationFrame, and only the DynamicLineColorAddress frame is recognized. If that frame
  * is the last one, the raw colour address goes to the callback. If more frames follow, resolution
  * is delegated to an AddressLocationManager over the wrapped address. A context with no frames
- * left counts as resolved at the projection itself.
+ * left counts as resolved at the projection itself. While the dynamic colour is off the address
+ * is unresolved, unless the manager was created to include an inactive colour address and one is
+ * configured.
  */
 using System;
 
@@ -24,14 +26,28 @@
     public class DynamicLineProjectionLocationManager : LocationManager
     {
         private readonly IDynamicLineProjection _model;
+        private readonly bool _includeInactiveColorAddress;
 
         /// <summary>
         /// 初始化 <see cref="DynamicLineProjectionLocationManager"/> 类的新实例。
         /// </summary>
         /// <param name="model">动态线投射。</param>
         public DynamicLineProjectionLocationManager(IDynamicLineProjection model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="DynamicLineProjectionLocationManager"/> 类的新实例，并指定是否可以定位未启用的动态线颜色地址。
+        /// </summary>
+        /// <param name="model">动态线投射。</param>
+        /// <param name="includeInactiveColorAddress">
+        /// 为 true 时，即使未启用动态线颜色，也可以定位已配置的颜色地址；为 false 时，仅在启用动态线颜色后才可以定位。
+        /// </param>
+        public DynamicLineProjectionLocationManager(IDynamicLineProjection model, bool includeInactiveColorAddress)
         {
             _model = model ?? throw new ArgumentNullException(nameof(model));
+            _includeInactiveColorAddress = includeInactiveColorAddress;
         }
 
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
@@ -51,9 +67,9 @@
             IdentityLocationFrame frame = locatingContext.Dequeue<IdentityLocationFrame>();
             if (frame == TrendChartLocationTable.DynamicLineColorAddress)
             {
-                // With the dynamic colour off the address is not addressable, so false signals an
-                // unresolved location.
-                if (_model.UseDynamicLineColor)
+                // With the dynamic colour off the address is addressable only if the creator of this
+                // manager asked for inactive addresses; otherwise false signals an unresolved location.
+                if (IsColorAddressAddressable())
                 {
                     if (locatingContext.HasFrame == false)
                     {
@@ -73,5 +89,27 @@
             // Any other frame does not belong to a dynamic line projection.
             throw new NotRecognizedLocationFrameException(frame);
         }
+
+        /// <summary>
+        /// 判断动态线颜色地址当前是否可以定位。
+        /// </summary>
+        /// <returns>可以定位时返回 true，否则返回 false。</returns>
+        private bool IsColorAddressAddressable()
+        {
+            if (_model.UseDynamicLineColor)
+            {
+                return true;
+            }
+
+            if (_includeInactiveColorAddress == false)
+            {
+                return false;
+            }
+
+            // An inactive colour may never have been configured; a missing address stays unresolved
+            // rather than being passed on as null.
+            object inactiveAddress = _model.DynamicLineColorAddress;
+            return inactiveAddress != null;
+        }
     }
 }
